When an interval's starting values look wrong, a developer running a debug build has nothing to go on. The step hides the PTC reference channel and, on saving, overwrites channel 0 with the PTC channel's value, both silently. Make the debug output show which channels the step offered, with what flags and text, and what it stored, without changing the step's behaviour or release builds.

This step makes two decisions that the operator does not see. On showing, the block that reads nRefPV hides both controls of that channel and clears its entry in m_bChannels. On saving, every box is parsed into m_fInitVal, and if m_bPTC is set, entry 0 is then replaced by the entry at nPtc. Neither decision leaves a record, so a wrong starting value could come from the flags, the channel numbers, the text, the parse or the replacement, and nothing tells these apart.

Take PTC switched on, with the PTC channel at index 1 and its reference at index 2. Today index 2 disappears without a word. With the trace, the output says that channel 2 is hidden as the reference of PTC channel 1, then gives the three flags with their channel indexes, then one line per channel. Now suppose the box for index 0 holds "25" and the box for index 1 holds "60", which ParseData probably turns into 25 and 60. Today entry 0 quietly ends as 60. It still ends as 60, but the output now shows both parsed values and a line saying that channel 0 value 25 is replaced by the value of PTC channel 1.

The place for the summary matters. I put it after the reference channel is hidden and before the rows are positioned, because only then is m_bChannels settled. Tracing inside the earlier selection would report a reference channel as shown when it is about to be hidden. The text goes in quotes, so a blank box reads as an empty pair and is easy to spot among the shown channels.

I use Debug.WriteLine from the standard library, with the formatting done inside its argument. Calls to it are left out of builds without the DEBUG symbol, arguments included, so release builds do no formatting. A message box would interrupt the operator, and a log file would need a location and a size policy that this step has no business choosing. ParseData is still called exactly once per box, since the trace reads back the stored entry. That also shows text and value side by side, hidden channels included.

One edge case shapes the replacement message. If m_bPTC is set while m_iPTCChan is 0, nPtc becomes 255 and the copy that follows would probably fail on the index. The message therefore reports nPtc itself and does not read the entry there, so the bad index reaches the output before the failure. I leave that failure as it is, because this work is only about making it visible. A test with a trace listener should pin down the reference line, one line per channel on show and on save, the replacement line only when PTC is on, and stored values equal to today's.

@@ -284,6 +284,23 @@
 				textChans[nRef].Visible = false;
 				lblChans[nRef].Visible = false;
 				m_bChannels[nRef] = false;
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"PrgWiz_InitVal: channel {0} hidden, reference of PTC channel {1}", nRef, nPTCChan));
+			}
+
+			// Trace the settled channel choice and what it was based on. Channel indexes are zero
+			// based, 255 meaning that no channel is assigned. Release builds drop these calls.
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"PrgWiz_InitVal: humidity={0} (channel {1}), PTC={2} (channel {3}), altitude={4} (channel {5})",
+				MyWizard.m_Profile.CurrentInterval.m_bHumidity, nHumChan,
+				MyWizard.m_Profile.CurrentInterval.m_bPTC, nPTCChan,
+				MyWizard.m_Profile.CurrentInterval.m_bAltitude, nAltChan));
+			for(byte n=0; n<4; n++)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"PrgWiz_InitVal: channel {0} ({1}) {2}, text '{3}'",
+					n, MyWizard.m_JalreRo.m_AIConfig[n].name,
+					m_bChannels[n] ? "shown" : "hidden", textChans[n].Text));
 			}
 
 			// Position the labels and text boxes
@@ -372,12 +389,20 @@
 				// All four boxes are parsed, hidden ones included, so a hidden channel keeps the
 				// value LoadData put in it.
 				MyWizard.m_Profile.CurrentInterval.m_fInitVal[n] = MyWizard.m_JalreRo.ParseData(n, JalreRo.FORMAT.IV, textChans[n].Text);
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"PrgWiz_InitVal: channel {0} ({1}) text '{2}' saved as {3}",
+					n, m_bChannels[n] ? "shown" : "hidden", textChans[n].Text,
+					MyWizard.m_Profile.CurrentInterval.m_fInitVal[n]));
 			}
 
 			// Update the Air info, PTC may have changed it on us...
 			if( MyWizard.m_Profile.CurrentInterval.m_bPTC)
 			{
 				byte nPtc = (byte)(MyWizard.m_JalreRo.m_iPTCChan-1);
+				// Only the index is traced, so a bad one is reported before the copy uses it.
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"PrgWiz_InitVal: channel 0 value {0} replaced by value of PTC channel {1}",
+					MyWizard.m_Profile.CurrentInterval.m_fInitVal[0], nPtc));
 				MyWizard.m_Profile.CurrentInterval.m_fInitVal[0] = MyWizard.m_Profile.CurrentInterval.m_fInitVal[nPtc];
 			}
 		}
